The missile bombing skill always lands as a single bomb at the world origin, and all of its damage arrives in one hit. Designers cannot turn it into a bombing run without writing code. Let them configure in the inspector how many bombs one use drops, how long to wait between bombs, and how far apart the bomb effects appear. The bombs should split the skill's damage evenly, so that a longer run does not make the skill stronger. Each bomb should knock down and hit every monster present when it lands. Existing setups must keep behaving as they do today.

Today `routine_action` waits for `delay`, takes one effect from the pool, places it at `Vector3.zero`, computes `damage`, and then walks `get_monster_all()` once, calling `on_knockdown` and `on_damage` on each monster. Nothing in that sequence can repeat. `delay` is a plain field set to 1.5f with no `SerializeField`, so the only values a designer can set here are the two object references. A skill that is meant to feel like a bombardment can therefore only ever be one impact.

The obvious shortcut is to trigger the whole skill several times, but that does not work here. The header comment says that `turn_on` stops any pending strike before it schedules a new one, so rapid repeats would cancel each other. Each repeat would also deal the full damage and wait the full delay again. The repetition belongs inside the coroutine, after the initial wait, where one use remains one use.

I add three serialized fields: `bomb_count`, `bomb_interval` and `bomb_step`. Their initial values are 1, 0.3f and `Vector3.zero`. Unity keeps a field's initializer when the saved component has no value for it, so an existing component gets a count of one. With one bomb the loop never waits for the interval, the damage is divided by one, and the position is the step multiplied by zero. That is the present behaviour: one effect at the origin and one full hit after 1.5 seconds. The setup code that assigns `bomb_shadow_effect` by its field name also keeps working, because that field is untouched.

The damage is divided by the count instead of being applied in full by each bomb. If every bomb dealt the full value, a setting meant for pacing would also multiply the skill's power, and every change to it would need rebalancing. I compute the value once, after the initial delay, and let all bombs of that use share it. Recomputing per bomb would let a buff that expires halfway through change the later shares, which makes the total hard to reason about.

The comment's own example shows the effect. Hero damage 50, ammo 0.5, accessory 0.2, skill 1 and buff 0 give 180. The present lines deal that 180 to each monster in one hit. With `bomb_count` at 3 the new lines deal 60 per bomb, so a monster that is present for all three still takes 180. With the default interval the bombs land roughly 1.5, 1.8 and 2.1 seconds after activation, rounded up to the next frame as `WaitForSeconds` always is.

For positions I use a fixed offset between neighbouring bombs and not a random scatter radius. A scatter would have to assume which plane is the ground, and nothing in this code settles that, whereas a `Vector3` step lets the designer choose the axis. The row is centred on the origin: a count of 3 and a step of (2, 0, 0) puts the effects at x = -2, 0 and 2. Only the visuals move. The existing rule that damage does not depend on the effect's position still holds, and its comment stays with the code it describes.

The monster list has to be read again for each bomb. Holding on to the first result would keep hitting monsters that may have died or been returned to a pool between two bombs. The comment that says the list is read once at strike time has to change accordingly. One consequence is that a monster which spawns between two bombs takes only the remaining shares, which seems right for something that arrives in the middle of the run. I still have to check that `get_monster_all` leaves out monsters that are already dying, since that matters more once there are several hits.

A count of zero or less would otherwise drop nothing or divide by zero, so I clamp it to at least one where it is used. An inspector range alone would not protect against a value set some other way. Cancellation needs no extra state, because all the bombs run in the same coroutine that `turn_off` is documented to cancel: bombs that have already landed keep their effect, and the rest never arrive. The header and the summary on `delay` speak of a single strike, so both need rewording. The shadow keeps its present timing, which means that a long run can outlast it if the skill's duration is short.

A test should first pin the default: one effect at the origin and one hit of the full value. It should then use a count of 3 and check for three knockdowns and three equal hits that add up to the single-bomb total, with the effects spaced symmetrically. Turning the skill off between the first and second bomb should leave exactly one hit, and a count of 0 should behave like 1. A monster added after the first bomb should receive two of the three shares.

@@ -1,8 +1,9 @@
 /*
- * After a delay, spawns one pooled bomb effect at the world origin and hits every spawned monster
- * with a knockdown and a single computed damage value. A shadow effect is shown from turn_on until
- * turn_off or the end of the duration. turn_on stops any pending strike before scheduling a new
- * one. turn_off cancels a strike that has not landed yet.
+ * After a delay, drops one or more pooled bomb effects in a row centred on the world origin. Each
+ * bomb hits every spawned monster with a knockdown and an equal share of a single computed damage
+ * value. A shadow effect is shown from turn_on until turn_off or the end of the duration. turn_on
+ * stops any pending strike before scheduling a new one. turn_off cancels every bomb that has not
+ * landed yet.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,10 +15,23 @@
     [SerializeField] GameObject bomb_object;
     [SerializeField] GameObject bomb_shadow_effect;
     /// <summary>
-    /// Seconds between turn_on and the strike; turning off within this time cancels the hit
+    /// Seconds between turn_on and the first bomb; turning off within this time cancels the hit
     /// entirely.
     /// </summary>
     float delay = 1.5f;
+    /// <summary>
+    /// Bombs dropped per use. They share the computed damage equally, so the count changes the
+    /// pacing and not the total. Values below 1 count as 1.
+    /// </summary>
+    [SerializeField] int bomb_count = 1;
+    /// <summary>
+    /// Seconds between two bombs of the same use.
+    /// </summary>
+    [SerializeField] float bomb_interval = 0.3f;
+    /// <summary>
+    /// Offset from one bomb effect to the next. The row is centred on the world origin.
+    /// </summary>
+    [SerializeField] Vector3 bomb_step = Vector3.zero;
 
     private void Awake()
     {
@@ -53,11 +67,7 @@
     {
         yield return new WaitForSeconds(delay);
 
-        GameObject effect = FastPoolManager.GetPool(RSC.Get(bomb_object.name), true).FastInstantiate();
-        // The effect always appears at the world origin. Damage does not depend on its position.
-        effect.transform.position = Vector3.zero;
-        effect.transform.rotation = Quaternion.identity;
-
+        // The damage is computed once, when the first bomb lands, and shared by all bombs.
         double hero_damage = CSingletonMonobehaviour<CCoreManager>.Instance.get_hero_data(7).character.damage;
         float ammo_damage = CSingletonMonobehaviour<CCoreManager>.Instance.get_hero_data(7).equip_ammo.damage;
         float accessory_damage = CSingletonMonobehaviour<CCoreManager>.Instance.get_hero_data(7).equip_accessory.damage;
@@ -74,15 +84,35 @@
         // 0.2, skill 1 and buff 0 give 50 × 1.5 × 1.2 × 2 × 1 = 180.
         var damage = hero_damage * (1 + ammo_damage) * (1 + accessory_damage) * (1 + skill_damage) * (1 + buff_damage); //실제 대미지
 
-        //이팩트와 함께 넉백
-        foreach (var iter in CSingletonMonobehaviour<CGameManager>.Instance.spawn_manager.get_monster_all())
+        int count = Mathf.Max(1, bomb_count);
+        for (int i = 0; i < count; i++)
         {
-            // Every monster is knocked down before it takes damage. The list is read once at
-            // strike time, so monsters that spawn later are not hit.
-            iter.on_knockdown();
-            iter.on_damage(new DamageInfo(damage));
+            if (i > 0)
+            {
+                yield return new WaitForSeconds(bomb_interval);
+            }
+
+            // A single bomb lands exactly on the origin.
+            drop_bomb(bomb_step * (i - (count - 1) * 0.5f), damage / count);
         }
 
         yield return null;
     }
+
+    void drop_bomb(Vector3 position, double damage)
+    {
+        GameObject effect = FastPoolManager.GetPool(RSC.Get(bomb_object.name), true).FastInstantiate();
+        // Damage does not depend on the position of the effect.
+        effect.transform.position = position;
+        effect.transform.rotation = Quaternion.identity;
+
+        //이팩트와 함께 넉백
+        foreach (var iter in CSingletonMonobehaviour<CGameManager>.Instance.spawn_manager.get_monster_all())
+        {
+            // Every monster is knocked down before it takes damage. The list is read again for
+            // each bomb, so monsters that spawn later are hit only by the remaining bombs.
+            iter.on_knockdown();
+            iter.on_damage(new DamageInfo(damage));
+        }
+    }
 }
